The scheduler can only run as a whole. `SpustScheduler` always starts all five tasks, although each task declares its own key in its `SchedulerMethod` attribute and those keys can already be listed. To repeat one failed import, an operator has to repeat everything.

Please add a public `SpustVybraneUlohy(string[] klice)` that runs only the tasks with the given keys, in the usual order and with the usual error collection. An unknown key must be refused with an `ArgumentException` naming it before any task starts, and null must be refused too. The trace should show which keys were requested. `SpustScheduler` must behave as it does now.

At present `SpustScheduler` has no parameters and no condition around any task. Each of the five blocks calls its task method inside a try and then writes a SUCCEEDED line. The only way to reach one task from outside is to run all of them, since the task methods are protected, as the signature of `spustEdsOdlozenePrenosy` shows.

The missing piece is small, because the identity of a task already exists. The deferred transfers carry `SchedulerMethod("spustEdsOdlozenePrenosy", ...)`, and the header comment says that `VratAttributyScheduleru` collects such keys from the DLLs in a folder. So a caller can obtain keys but has nothing to hand them to. I want those same keys to be the way to choose tasks, and not a second naming scheme next to them.

The first decision is where the selection lives. I move the present body of `SpustScheduler` unchanged in structure into a private `spustUlohy` that takes the chosen task method names, and let `SpustScheduler` call it with null, meaning no restriction. The new public method passes a concrete list. There is then one run sequence and one way of collecting errors, and the two entry points cannot drift apart.

The obvious alternative is an overload, `SpustScheduler(string[] klice)`. I avoid it because of how this program calls things: the header says that a class and a method name are passed to `CallProcedure.Invoke`, and the summary above `SpustScheduler` concerns the scheduled run on the server. If the server also looks the method up by name alone, which is probable, a second method with the same name could make that lookup ambiguous. A distinct name, `SpustVybraneUlohy`, removes the question.

Another alternative is to find the task methods by reflection and invoke them straight from their keys. That is shorter, but it loses things the blocks give today. The comment in the first block says the task order is fixed, and reflection does not promise an order. Invoking through reflection would also wrap failures in another exception, so the recorded message would no longer be the task's own. Keeping the direct calls and putting a condition in front of each avoids both.

The condition is `jeUlohaVybrana`, which returns true when the list is null or contains the method name. I put it inside each try, around both the call and the SUCCEEDED line. The second half matters: if only the call were conditional, a skipped task would still be traced as succeeded, which is worse than no trace at all. A skipped task simply leaves no line of its own.

For translating keys I read the attributes from the class itself instead of repeating the key strings. `nactiUlohyPodleKlicu` goes over the non-public instance methods declared on `cSchedulerSingl` and builds a map from key to method name. The attribute stays the only place where a key is written. I deliberately use `typeof(cSchedulerSingl)` and not the runtime type, so a derived scheduler that overrides a task without repeating the attribute still has it selectable, and the virtual call still reaches its override.

Unknown keys need a clear answer. If they were ignored, a misspelled key would run nothing and return as if all were well, and an operator would believe the import was done. So I collect every key that has no match and throw one `ArgumentException` listing them all, before `spustUlohy` is called. A partly wrong request therefore starts nothing, which is easier to reason about than a run that did half of it.

Null for the whole array gets an `ArgumentNullException`. Null is the internal sign for all tasks, and I do not want a caller who forgot to fill the array to start a complete run by accident. A null element inside the array counts as an unknown key. An empty array is a valid request for no tasks: it runs none and throws nothing. A key given twice is harmless, because the list is only asked whether it contains a name, so the task runs once.

Take the array with the single key `spustEdsOdlozenePrenosy`. Under the present lines there is nowhere to pass it, and the nearest thing, `SpustScheduler()`, calls all five task methods. Under the new lines the map gives the method name `spustEdsOdlozenePrenosy`, the first four conditions are false, and only the last block calls its task. If that task succeeds, its SUCCEEDED line is the only one of that kind written in the run.

Take next the array `spustEdsOdlozenePrenosy`, `Neznamy`. The first key is found and the second is not, so the method throws an `ArgumentException` whose text begins `Neznámé klíče úloh: Neznamy`, and not even the valid task is started. Comparison is exact, so a key with different letter case is refused in the same way.

The trace texts inside the blocks name `SpustScheduler()`, and I leave them alone, since somebody may search for them. That makes a selective run look like a full one with tasks absent, so `SpustVybraneUlohy` first writes a SELECTED line with the requested keys. It goes through `writeToTraceNoError`, as the other lines do. A refused request writes no such line, because the check comes first.

For existing callers nothing should move. `SpustScheduler` keeps its name, its attribute and its lack of parameters, and with null every condition is true. A test already expects `new cSchedulerSingl().SpustScheduler()` to throw exactly `Exception`; the error variable and the rule for throwing move along with the body, so that still holds. One limit is worth knowing: a derived class that adds tasks of its own in an override of `SpustScheduler` will not have them reachable by key, and such keys are refused, not silently dropped.

Tests should use a derived scheduler that overrides the five task methods and records their names. They should pin down that a full run still calls all five in order, that each key calls exactly its own method, and that keys passed in reverse order still run in the fixed order. The per-key case matters most, because the method names in the conditions are plain strings and a typing error there would show only as a task that is never selected. Further cases are an unknown key beside a valid one with nothing recorded, null, an empty array, and a selected task that fails while another selected one still runs.

@@ -6,6 +6,8 @@
  * assembly and type name through nactiTypUlohy and passes it with a method name to
  * CallProcedure.Invoke. VratAttributyScheduleru runs on its own: it loads the DLLs in a folder and
  * collects the keys of SchedulerMethod attributes on non-public instance methods.
+ * SpustVybraneUlohy runs only the tasks whose SchedulerMethod keys the caller names, in the same
+ * fixed order and with the same error collection as SpustScheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,58 @@
         [MethodSingl]
         public virtual void SpustScheduler()
         {
+            // Null means no restriction, so every task runs.
+            spustUlohy(null);
+        }
+
+        /// <summary>
+        /// Spustí pouze úlohy se zadanými klíči. Pořadí úloh je pevné a nezávisí na pořadí klíčů.
+        /// Chyby jednotlivých úloh shromáždí do jedné výjimky stejně jako SpustScheduler.
+        /// </summary>
+        /// <param name="klice">
+        /// Klíče úloh z atributů SchedulerMethod této třídy (rozlišují se velká a malá písmena).
+        /// Prázdné pole nespustí žádnou úlohu.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Pole klíčů je null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Některý klíč nepatří žádné úloze. V tom případě se nespustí žádná úloha.
+        /// </exception>
+        [MethodSingl]
+        public virtual void SpustVybraneUlohy(string[] klice)
+        {
+            if (klice == null)
+                throw new ArgumentNullException("klice");
+
+            Dictionary<string, string> ulohyPodleKlicu = nactiUlohyPodleKlicu();
+            List<string> vybraneUlohy = new List<string>();
+            List<string> neznameKlice = new List<string>();
+
+            foreach (string klic in klice)
+            {
+                string nazevUlohy;
+
+                if (klic != null && ulohyPodleKlicu.TryGetValue(klic, out nazevUlohy))
+                    vybraneUlohy.Add(nazevUlohy);
+                else
+                    neznameKlice.Add(klic ?? "null");
+            }
+
+            // Checked before the run, so a misspelled key never leads to a partial run.
+            if (neznameKlice.Count > 0)
+                throw new ArgumentException(
+                    "Neznámé klíče úloh: " + string.Join(", ", neznameKlice.ToArray()), "klice");
+
+            writeToTraceNoError("SELECTED: base.cSchedulerSingl.SpustVybraneUlohy(): " + string.Join(", ", klice));
+
+            spustUlohy(vybraneUlohy);
+        }
+
+        /// <summary>
+        /// Spustí úlohy v pevném pořadí a jejich chyby shromáždí do jedné výjimky.
+        /// </summary>
+        /// <param name="vybraneUlohy">Názvy metod úloh, které se mají spustit; null znamená všechny.</param>
+        private void spustUlohy(List<string> vybraneUlohy)
+        {
             // Stays null while every task succeeds, and it is the only thing checked at the end to
             // decide whether to throw.
             string celkovaChybaMsg = null;
@@ -59,8 +113,11 @@
                     // The task order is fixed: employee imports, the two general ledger imports,
                     // the mail delivery check and then the deferred EDS transfers. A failing task
                     // only records its message, and the run goes on to the next task.
-                    spustImportyZamestnancu();
-                    writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustImportyZamestnancu()");
+                    if (jeUlohaVybrana(vybraneUlohy, "spustImportyZamestnancu"))
+                    {
+                        spustImportyZamestnancu();
+                        writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustImportyZamestnancu()");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -81,8 +138,11 @@
                 #region importHlavniKnihy
                 try
                 {
-                    spustImportyHlavniKnihy();
-                    writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustImportyHlavniKnihy()");
+                    if (jeUlohaVybrana(vybraneUlohy, "spustImportyHlavniKnihy"))
+                    {
+                        spustImportyHlavniKnihy();
+                        writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustImportyHlavniKnihy()");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -99,8 +159,11 @@
                 #region importHlavniKnihyUT
                 try
                 {
-                    spustImportyHlavniKnihyUT();
-                    writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustImportyHlavniKnihyUT()");
+                    if (jeUlohaVybrana(vybraneUlohy, "spustImportyHlavniKnihyUT"))
+                    {
+                        spustImportyHlavniKnihyUT();
+                        writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustImportyHlavniKnihyUT()");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -117,8 +180,11 @@
                 #region kontrolaDoruceniVypravenychMailu
                 try
                 {
-                    spustKontroluDoruceniVypravenychMailu();
-                    writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustKontroluDoruceniVypravenychMailu()");
+                    if (jeUlohaVybrana(vybraneUlohy, "spustKontroluDoruceniVypravenychMailu"))
+                    {
+                        spustKontroluDoruceniVypravenychMailu();
+                        writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustKontroluDoruceniVypravenychMailu()");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -134,8 +200,11 @@
                 #region spustEdsOdlozenePrenosy
                 try
                 {
-                    spustEdsOdlozenePrenosy();
-                    writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustEdsOdlozenePrenosy()");
+                    if (jeUlohaVybrana(vybraneUlohy, "spustEdsOdlozenePrenosy"))
+                    {
+                        spustEdsOdlozenePrenosy();
+                        writeToTraceNoError("SUCCEEDED: base.cSchedulerSingl.SpustScheduler().spustEdsOdlozenePrenosy()");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -269,6 +338,41 @@
         #endregion
 
 
+
+        #region vyberUloh
+
+        /// <summary>
+        /// Vrací, zda se má úloha v tomto běhu spustit. Bez výběru (null) se spouští všechny úlohy.
+        /// </summary>
+        private static bool jeUlohaVybrana(List<string> vybraneUlohy, string nazevUlohy)
+        {
+            return vybraneUlohy == null || vybraneUlohy.Contains(nazevUlohy);
+        }
+
+        /// <summary>
+        /// Vrací názvy metod úloh této třídy podle klíčů z jejich atributů SchedulerMethod.
+        /// </summary>
+        private static Dictionary<string, string> nactiUlohyPodleKlicu()
+        {
+            Dictionary<string, string> vysledek = new Dictionary<string, string>();
+
+            // Reads this class and not the runtime type, so a task overridden without the
+            // attribute keeps its key.
+            MethodInfo[] metody = typeof(cSchedulerSingl).GetMethods(
+                BindingFlags.NonPublic
+                | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo metoda in metody)
+            {
+                foreach (object atribut in metoda.GetCustomAttributes(typeof(SchedulerMethodAttribute), false))
+                    vysledek[((SchedulerMethodAttribute)atribut).Klic] = metoda.Name;
+            }
+
+            return vysledek;
+        }
+
+        #endregion
 
         #region spustEDSExport
 
